The stroke weight drop-down misreads shapes whose outline weight is empty or unset. It always checks "Hairline" even when one of the named weights is itself empty. The menu should check the named weight that matches an empty weight, so the current state is shown correctly.

`StrokeWeightModifier.ReadStyle` maps the style's outline weight to the nearest `LineWeightType`. When the weight is non-null and non-empty, it converts it to millimeters and walks every enum value, keeping the one with the smallest distance. That loop handles named weights that are empty: `named.IsEmpty ? millimeters : ...` treats an empty named weight as zero thickness. So probably at least one `LineWeightType` member builds an empty `LineWeight`. The guard `if (weight != null && !weight.IsEmpty)` skips the loop whenever the style's own weight is empty, and `closest` stays at its starting value. The result is that an empty outline reads as `Hairline`, never as the empty named weight that describes it exactly. The drop-down then checks the wrong item, and re-choosing the checked item would set a hairline where there was none.

I could special-case the empty style with a second loop that looks only for an empty named weight. It is simpler to keep one loop and compute the distance differently for an empty style. I set `millimeters` to 0 for an empty style. An empty named weight then has distance 0, and every non-empty named weight gets `double.MaxValue`. Because the comparison is a strict `distance < best` and `best` starts at `double.MaxValue`, only an empty named weight can win. If none exists, `Hairline` remains the fallback, as today.

For a non-empty style the expression reduces to the existing one, so readings of real weights do not change. Take a style weight of 0.5 mm. Today and afterwards, each named weight is compared by absolute difference, and an empty named weight counts as 0.5 away. With a null or empty style weight, today the result is `Hairline`. Afterwards it is the first enum member whose `LineWeight` is empty, and still `Hairline` if no member is empty. Aliased members that share a value resolve to the first one in `Enum.GetValues` order because of the strict comparison.

A test should pin down three cases. A null weight and an empty weight should each read as the empty named member. A non-empty weight should read as the same member as before. The summary comment stated only the closest-weight rule, so it needs to describe the empty case too.

@@ -305,25 +305,25 @@
 
         /// <summary>
         /// Reads the value of this modifier from the given style: the named weight closest to
-        /// the style's weight.
+        /// the style's weight. An empty weight reads as the named weight that is itself empty,
+        /// or as a hairline if no named weight is empty.
         /// </summary>
         protected override object ReadStyle(Style style)
         {
             LineWeight weight = style.OutlineProperties.Weight;
+            bool empty = weight == null || weight.IsEmpty;
+            double millimeters = empty ? 0 : MeasurementUnit.ConvertValue(weight.Weight, MeasurementUnitType.Millimeter);
             LineWeightType closest = LineWeightType.Hairline;
-            if (weight != null && !weight.IsEmpty)
+            double best = double.MaxValue;
+            foreach (LineWeightType type in Enum.GetValues(typeof(LineWeightType)))
             {
-                double millimeters = MeasurementUnit.ConvertValue(weight.Weight, MeasurementUnitType.Millimeter);
-                double best = double.MaxValue;
-                foreach (LineWeightType type in Enum.GetValues(typeof(LineWeightType)))
+                LineWeight named = new LineWeight(type);
+                // An empty style weight matches only an empty named weight.
+                double distance = named.IsEmpty ? millimeters : (empty ? double.MaxValue : Math.Abs(MeasurementUnit.ConvertValue(named.Weight, MeasurementUnitType.Millimeter) - millimeters));
+                if (distance < best)
                 {
-                    LineWeight named = new LineWeight(type);
-                    double distance = named.IsEmpty ? millimeters : Math.Abs(MeasurementUnit.ConvertValue(named.Weight, MeasurementUnitType.Millimeter) - millimeters);
-                    if (distance < best)
-                    {
-                        best = distance;
-                        closest = type;
-                    }
+                    best = distance;
+                    closest = type;
                 }
             }
             return closest;
